One failing estimate currently ends a whole report generation run: the error is recorded and rethrown, and the estimates after it are never attempted. Estimates run oldest change first, so a permanently broken one can hold back the same later ones every time.

A run should carry on with the remaining estimates, and stop early only when the databases themselves no longer answer. A failure while locking, unlocking or preparing options should be logged and recorded like a failed write. Callers must still see failure at the end: the original exception for one error, an AggregateException for several.

The batch handles a failure in the simplest possible way today. When WriteStagedEstimateReportData throws something ExceptionHelper considers catchable, the catch block calls LogAndWriteEstimateError and then rethrows. Nothing in the loop in GenerateData catches it, so the loop ends there, and its own comment says that later estimates are not processed.

The ordering makes this worse than a single lost run. Estimates are walked from least to most recently modified, and an estimate is due when it has no staged copy or when its last change is after its staged copies. An estimate whose write always fails never gains a newer staged copy, so it remains due, and it keeps its place ahead of everything modified after it. The next run meets it again and stops at the same point. One damaged estimate can therefore starve every more recently changed one until somebody repairs it or takes it out of the configuration.

There is a second gap next to the first. Only the write sits inside the try block. GetGenerationOptions is called just before it, and the lock is taken earlier still, so an exception from either leaves the loop without being logged or recorded on the configuration at this level. If the batch is to survive a bad estimate, it has to survive those failures too, and it has to leave the same trace for them, otherwise an estimate would be passed over in silence.

I separate choosing from generating. The existing loop keeps its conditions, but instead of generating on the spot it collects the due estimates in a list. The choice already rests on staged information read before the loop, so finishing it first selects the same estimates in the same order. What I gain is knowing whether anything is left after a failure, which matters for the stop rule.

GenerateEstimates then walks that list and keeps a list of failures. GenerateEstimateData receives the list, and its catch block logs, records, adds the exception and returns instead of rethrowing. I move the GetGenerationOptions call into the same try, so a failure while building options is treated exactly like a failed write. The return still skips the success message at the end of the method, which is meant only for a completed write.

I considered dropping that inner catch and using one catch around the whole call. That would be shorter, but it loses information. The write runs inside a using block, and if releasing the lock throws while the write error is still unwinding, the release error replaces it. Today the write error is at least logged before that happens. By catching inside the using block I keep that property, and the release then runs as an ordinary step. The outer catch in GenerateEstimates picks up what the inner one cannot: taking the lock, releasing it, and the small steps before the try. If both the write and the release fail, both are recorded.

Carrying on regardless has its own cost. If the report database goes away halfway through, each remaining estimate would fail in turn, each perhaps after a connection timeout, and each would add an error entity to the configuration. The present behaviour at least stops quickly in that case, and I do not want to lose that. A fixed limit on consecutive failures would be a guess, since three damaged estimates in a row are possible and a dead server needs only one failure to be noticed.

So after a failure I repeat the two reads that open a run, ReadGeneratedEstimates against the report database and ReadEstimatesSortedByLastModified against the estimate database. If both answer, a new run could start now, so this one may go on. If either throws a catchable exception, I log it and stop. The price is two reads per failure, which I accept because failures should be rare, and I skip the check when the failing estimate is the last one. The results are deliberately ignored; the list of due estimates is not recalculated midway.

Callers still have to learn that something went wrong. I know that EstimateService calls the overload with an estimate pointer and passes true for skipLockEstimate, and it probably relies on an exception to detect failure. With exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and original stack trace. A run over a single estimate whose write fails therefore ends as it does now. With several failures there is no honest single choice, so an AggregateException carries them all in the order they occurred. Any caller that catches a specific type has to be checked for that case.

Take three due estimates A, B and C, modified at 08:00, 09:00 and 10:00, where the write for B throws an InvalidOperationException. Under the present lines A is staged, B is logged and recorded, the exception leaves GenerateData and C is never tried. Under the new lines A is staged, B is logged and recorded, both reads succeed, C is staged, and the same InvalidOperationException is thrown after that. On the next run only B is still due, provided nothing else has changed.

Now let A fail because the report database has stopped answering. At present the run ends with A's exception. With the new lines A's failure is recorded, the first read throws, its text is logged, and B and C are left alone. The list holds one failure, so A's exception is what the caller receives, not the one from the check. If A and C fail for reasons of their own while B succeeds, the caller gets an AggregateException with two inner exceptions, A's first.

Exceptions that ExceptionHelper does not consider catchable keep going straight through, from the generation as well as from the check. They cut the run short, and any failures collected so far are then not thrown. That is a reason to keep saving each error at the moment it happens and not once at the end: by then the earlier failures are already logged, and their save has already been attempted.

Saving per failure does mean that the same configuration entity may be written several times in one run, where at present it is written at most once before the rethrow. I expect WriteEntity to cope, since the existing comment speaks of comparing current values with the database, but that still has to be checked. If one save fails, the error is logged and the entity stays in Errors, so a later save in the same run carries it again. The comment there talks about the caller rethrowing, which stops being true, so I reword it, along with the header text and the loop comment.

Tests should pin down the outcomes a caller can observe. A failure in the middle leaves later estimates staged and surfaces the original exception object. Two failures surface an AggregateException with both in order. A failure from GetGenerationOptions or from taking the lock ends up in Errors, while an estimate that is merely locked by someone else is still skipped without counting as a failure. An unreachable report database after the first failure leaves the rest unattempted. Finally, a failing last estimate triggers no further reads, and a run without failures throws nothing.

@@ -5,7 +5,8 @@
  * from least to most recently modified and regenerates each one whose staged copies all predate
  * its last change. Each generation can take a temporary estimate lock, builds options through
  * GetGenerationOptions and writes the staged data. On failure it records the error on the
- * configuration and rethrows, which stops the batch. DeleteExcessGeneratedData runs separately and
+ * configuration and goes on with the next estimate, unless the databases no longer answer. The
+ * collected failures are thrown when the batch ends. DeleteExcessGeneratedData runs separately and
  * removes the oldest staged records beyond the configured maximum.
  */
 namespace DorriVia.Data
@@ -15,6 +16,7 @@
     using DorriVia.Report.Diagnostics;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using DorriVia.Resources;
     using Sage.Linq;
 
@@ -31,6 +33,11 @@
             GenerateData(IntPtr.Zero, logHelper, configurationEntity, generateOnlyEstimates, skipLockEstimate);
         }
 
+        /// <summary>
+        /// Generates every requested estimate that is due. A failing estimate does not keep the
+        /// others from being generated. Once the batch ends, a single failure is rethrown as it
+        /// was, and several failures are thrown together as an AggregateException.
+        /// </summary>
         internal static void GenerateData(IntPtr estimatePtr, ExternalReportDBLogHelper logHelper, ExternalReportDBConfigurationEntity configurationEntity,
             ISet<Guid> generateOnlyEstimates, bool skipLockEstimate)
         {
@@ -53,8 +60,9 @@
             // Estimates arrive oldest change first. One is regenerated when it has no valid staged
             // generation, or when every staged generation is older than its last modification. For
             // example, staged copies at 09:00 and 10:00 with a last change at 11:00 qualify, while
-            // a single staged copy at 12:00 makes it skip. An exception from GenerateEstimateData
-            // leaves this loop, so later estimates are not processed.
+            // a single staged copy at 12:00 makes it skip. This loop only selects the estimates,
+            // keeping their order; GenerateEstimates does the work afterwards.
+            var estimatesDue = new List<EstimateInfo>();
             foreach ((EstimateInfo estimateInfo, DateTime lastModifiedAt) in estimatesSortedByLastModified)
             {
                 // sourceId is the key for both the target set and the staged-generation
@@ -71,11 +79,12 @@
                     {
                         // if the estimate was not found it needs to be generated.
                         // if the estimate was found but the last modified time is after the last generated time, it needs to be generated.
-                        // Generate the report data for estimates that don't have generation times already.
-                        GenerateEstimateData(logHelper, configurationEntity, estimatePtr, estimateInfo, skipLockEstimate);
+                        estimatesDue.Add(estimateInfo);
                     }
                 }
             }
+
+            GenerateEstimates(logHelper, configurationEntity, estimatePtr, estimatesDue, skipLockEstimate);
         }
 
         /// <summary>
@@ -250,12 +259,91 @@
         }
 
         /// <summary>
+        /// Generates the due estimates in the given order and collects their failures. After a
+        /// failure the batch goes on only while both databases still answer. The failures are
+        /// thrown at the end, when no more estimates will be attempted.
+        /// </summary>
+        private static void GenerateEstimates(ExternalReportDBLogHelper logHelper, ExternalReportDBConfigurationEntity configurationEntity,
+            IntPtr estimatePtr, IList<EstimateInfo> estimatesDue, bool skipLockEstimate)
+        {
+            var failures = new List<Exception>();
+
+            for (int index = 0; index < estimatesDue.Count; index++)
+            {
+                EstimateInfo estimateInfo = estimatesDue[index];
+                int previousFailureCount = failures.Count;
+
+                try
+                {
+                    GenerateEstimateData(logHelper, configurationEntity, estimatePtr, estimateInfo, skipLockEstimate, failures);
+                }
+                catch (Exception error) when (ExceptionHelper.IsCatchableExceptionType(error))
+                {
+                    // GenerateEstimateData handles failures of the options and the write itself.
+                    // What arrives here comes from the steps around them, such as taking or
+                    // releasing the lock.
+                    LogAndWriteEstimateError(logHelper, configurationEntity, estimateInfo, error);
+                    failures.Add(error);
+                }
+
+                bool hasFailed = failures.Count > previousFailureCount;
+                bool hasMoreEstimates = index < estimatesDue.Count - 1;
+                if (hasFailed && hasMoreEstimates && CanContinueAfterFailure(logHelper, configurationEntity) == false)
+                {
+                    break;
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Tells a problem of one estimate from a problem of the whole batch by repeating the two
+        /// reads that open a batch. If either fails, the remaining estimates would most likely fail
+        /// as well, so the batch should stop.
+        /// </summary>
+        private static bool CanContinueAfterFailure(ExternalReportDBLogHelper logHelper, ExternalReportDBConfigurationEntity configurationEntity)
+        {
+            try
+            {
+                // Only the fact that the reads succeed matters, their results are not used.
+                ReadGeneratedEstimates(configurationEntity.ExternalReportDBConnectionInfo);
+                ReadEstimatesSortedByLastModified(configurationEntity.ConnectionInfo);
+                return true;
+            }
+            catch (Exception error) when (ExceptionHelper.IsCatchableExceptionType(error))
+            {
+                // The caller of the batch gets the estimate's failure, so this one is only logged.
+                logHelper.LogError(error.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure is rethrown as the same exception with
+        /// its original stack trace; several are wrapped in the order in which they occurred.
+        /// </summary>
+        private static void ThrowFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
         /// Generates one estimate in a fixed order: lock, optional session-lock association,
-        /// options, staged write, then the success log. The using block releases the lock even when
-        /// the write throws.
+        /// options, staged write, then the success log. A catchable failure of the options or the
+        /// write is recorded and added to failures while the lock is still held; the using block
+        /// then releases the lock.
         /// </summary>
         private static void GenerateEstimateData(ExternalReportDBLogHelper logHelper, ExternalReportDBConfigurationEntity configurationEntity,
-            IntPtr estimatePtr, EstimateInfo estimateInfo, bool skipLockEstimate)
+            IntPtr estimatePtr, EstimateInfo estimateInfo, bool skipLockEstimate, ICollection<Exception> failures)
         {
             string branchPath = BranchEntity.GetBranchPath(estimateInfo.Branch);
 
@@ -294,18 +382,20 @@
                 // GetGenerationOptions is given the estimate's own connection info.
                 EstimateConnectionInfo estimateConnectionInfo = estimateInfo.ConnectionInfo.DeepCopy();
                 estimateConnectionInfo.DBConnectionInfo.InstanceConnectionInfo.CommandTimeoutSeconds = 0;
-                StageEstimateReportOptions options = GetGenerationOptions(configurationEntity, estimateInfo.ConnectionInfo, estimatePtr);
                 try
                 {
+                    StageEstimateReportOptions options = GetGenerationOptions(configurationEntity, estimateInfo.ConnectionInfo, estimatePtr);
                     reportingService.WriteStagedEstimateReportData(estimateConnectionInfo, options);
                 }
                 catch (Exception error) when (ExceptionHelper.IsCatchableExceptionType(error))
                 {
                     // Only exceptions that ExceptionHelper deems catchable are logged and
-                    // recorded. Each is then rethrown, which ends GenerateData's loop for all
-                    // later estimates; other exceptions pass through unrecorded.
+                    // recorded; others pass through unrecorded and end the batch. Returning
+                    // instead of rethrowing keeps this error from being replaced if releasing the
+                    // lock fails too.
                     LogAndWriteEstimateError(logHelper, configurationEntity, estimateInfo, error);
-                    throw;
+                    failures.Add(error);
+                    return;
                 }
             }
 
@@ -360,8 +450,9 @@
             try
             {
                 var estimateDBService = new EstimateDBService(configurationEntity.ConnectionInfo);
-                // A failed save is caught and logged, not thrown, so the caller still rethrows the
-                // original generation error instead of this one.
+                // A failed save is caught and logged, not thrown, so the batch reports the original
+                // generation error instead of this one. The error entity stays in Errors, so a
+                // later save in the same batch includes it again.
                 estimateDBService.WriteEntity(configurationEntity);
             }
             catch (Exception err)
